The ProTrac functions know two pairs of alternative parameters but let a page ask about only part of each. The weigh scale is calibrated either in mass flow or in mass, yet the only test says whether flow points exist, whatever application is selected. The fault relay has a full and a short selection, and only the full one can be asked about. Pages should be able to ask, for each calibration point table and for the short relay selection, whether to show it, with at most one of each pair ever offered. Table units and existing answers must stay unchanged.

The class answers questions that pages and the calibration curve put to a ProTrac data set. Two of those questions are really choices between alternatives. The weigh scale keeps its calibration points in WeighCalibrationPointFlow or in WeighCalibrationPointMass, and the relay value is chosen with RelayValueSel or with the shorter RelayValueSel2. A page has to show one parameter of a pair and hide the other, so it needs a dependable answer for both members.

For the calibration points, the present test returns whether GetVariable("WeighCalibrationPointFlow") is not null, and nothing more. That is right for its purpose, picking between two units once the application is known to be a weigh scale. It is not a visibility answer, because it never looks at ApplicationTypeSel. A data set set up for level that still holds the flow variable gets true, and a page that relied on it would offer a weigh-scale table for a level measurement.

The relay side has a similar gap. The existing check is Exists("RelayValueSel"), so a true answer settles the matter, but a false one only says that the long selection is absent. It does not say that RelayValueSel2 is there. A page that treats false as permission to show the short selection would address a parameter that a device with neither of them lacks.

I therefore want three more visibility answers: one for the flow points, one for the mass points and one for the short relay selection. They follow the shape of the functions already here, with a German description, the used variables and the used functions in attributes, and a DtmMethodArgument as the only parameter. The family is registered by type under "protrac", so new attributed methods are probably picked up the same way as the present ones; that lookup is worth confirming before a page relies on them.

The two weigh-scale answers need to know whether the selected application is a weigh scale at all. Today that grouping, weighScale together with weighScaleSumSlave, sits in the case labels of GetLinTableUnit. Writing it out again in each new function would leave several places to keep in step, so I move it into one small private helper and let GetLinTableUnit ask it as well. I keep it private and without attributes because it is a building block and not a question a page puts.

GetLinTableUnit then handles the weigh scale first and leaves its switch to level, the summation slave and the density default. The order cannot matter, since the application values are distinct and each one matches only one branch. The unit codes stay as they are: 57 for level and summationSlave, 75 or 61 for the weigh scale, DensityUnitSel otherwise. Its UsedVariables entry remains true as well, because ApplicationTypeSel is still read for this answer, once in the helper and once in the switch.

I considered narrowing WeighAdjustUnitMassFlow itself so that it returns true only for weigh scales. ProTracLinCurve calls it directly, though, and any caller that asks it outside a weigh-scale branch would start getting another answer. Leaving it alone and combining it with the application in a new function costs a few lines and changes nothing for anyone. It also means the flow table's visibility and the table unit rest on the same test, so a page cannot show flow points while the unit says mass.

For the mass points I require three things: a weigh-scale application, no flow points, and a WeighCalibrationPointMass variable in the data set. The last condition matters because the absence of flow points alone does not prove that mass points exist. If both variables are present, flow wins, which matches how the unit is already chosen. If neither is present, both answers are false, while the table unit still falls back to 61 as it does now.

Take ApplicationTypeSel 5 with only the mass variable present. The table unit is 61 under the present lines and stays 61; the new answers are false for flow and true for mass. Now take ApplicationTypeSel 1 with WeighCalibrationPointFlow in the data set. The present flow test returns true and keeps doing so, and the table unit is 57 both before and after, but the new flow answer is false, and so is the one for mass. That second case is the one the existing functions cannot express.

The short relay answer is true only when the long selection is absent and RelayValueSel2 exists. With both in the data set the long one takes precedence, so the page never shows two controls for the same relay. With neither, both answers are false and nothing is offered. The picture code that already asks RelayValueSelVisible is unaffected, since that function keeps its single existence check.

Tests should pin the table unit for values 1, 5, 6 and 10 and for some other value, with and without flow points, to prove the regrouping is neutral. They should then cover the two calibration answers over the four combinations of flow and mass variables, for a weigh scale, for its summation slave and for a level application, and check that they are never both true. The relay pair needs the same four combinations. A data set without ApplicationTypeSel is not a new case to solve: the table unit already reads that variable without a check, and the weigh-scale answers make the same assumption.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Functions of the ProTrac family (function namespace "protrac"): radiometric level, density
-    /// and weigh-scale measurement, application in ApplicationTypeSel.
+    /// and weigh-scale measurement, application in ApplicationTypeSel. Where a device has one of two
+    /// alternative parameters (calibration points in flow or mass, long or short relay selection),
+    /// the functions ending in "Visible" tell a page which of them to show, never both.
     /// </summary>
     public class ProTracFunctions : DtmMethodsBase
     {
@@ -19,6 +21,16 @@
         }
 
         /// <summary>
+        /// True where the selected application is the weigh scale or its summation slave; both are
+        /// calibrated with the same points and in the same units.
+        /// </summary>
+        private static bool IsWeighScale(DtmMethodArgument arg)
+        {
+            Applications application = (Applications)arg.Variables.GetVariable("ApplicationTypeSel").ValueInt;
+            return application == Applications.weighScale || application == Applications.weighScaleSumSlave;
+        }
+
+        /// <summary>
         /// The weigh scale is calibrated in mass flow (points in WeighCalibrationPointFlow) where the
         /// data set holds flow points, otherwise in mass (WeighCalibrationPointMass).
         /// </summary>
@@ -31,6 +43,31 @@
         }
 
         /// <summary>
+        /// The calibration points in mass flow are shown for a weigh scale whose data set holds
+        /// them; another application does not use them even where the data set has the variable.
+        /// </summary>
+        [DtmFunction("Abgleichpunkte der Bandwaage in Massedurchfluss sichtbar")]
+        [UsedVariables("ApplicationTypeSel")]
+        [UsedFunctions("WeighAdjustUnitMassFlow")]
+        public bool WeighCalibrationPointFlowVisible(DtmMethodArgument arg)
+        {
+            return IsWeighScale(arg) && WeighAdjustUnitMassFlow(arg);
+        }
+
+        /// <summary>
+        /// The calibration points in mass are shown for a weigh scale that has these points and is
+        /// not calibrated in mass flow. Where the data set holds both, the flow points are used.
+        /// </summary>
+        [DtmFunction("Abgleichpunkte der Bandwaage in Masse sichtbar")]
+        [UsedVariables("ApplicationTypeSel,WeighCalibrationPointMass")]
+        [UsedFunctions("WeighAdjustUnitMassFlow")]
+        public bool WeighCalibrationPointMassVisible(DtmMethodArgument arg)
+        {
+            return IsWeighScale(arg) && !WeighAdjustUnitMassFlow(arg)
+                && arg.Variables.Exists("WeighCalibrationPointMass");
+        }
+
+        /// <summary>
         /// HART unit code of the Y values of the calibration table: % for level, kg/h or kg for the
         /// weigh scale (the null rate is kept in kg/h), the density unit (DensityUnitSel) otherwise.
         /// </summary>
@@ -39,14 +76,16 @@
         [UsedFunctions("WeighAdjustUnitMassFlow")]
         public int GetLinTableUnit(DtmMethodArgument arg)
         {
+            if (IsWeighScale(arg))
+            {
+                return WeighAdjustUnitMassFlow(arg) ? 75 : 61;
+            }
+
             switch ((Applications)arg.Variables.GetVariable("ApplicationTypeSel").ValueInt)
             {
                 case Applications.level:
                 case Applications.summationSlave:
                     return 57;
-                case Applications.weighScale:
-                case Applications.weighScaleSumSlave:
-                    return WeighAdjustUnitMassFlow(arg) ? 75 : 61;
                 default:
                     return arg.Variables.GetVariable("DensityUnitSel").ValueInt;
             }
@@ -99,5 +138,17 @@
         {
             return arg.Variables.Exists("RelayValueSel");
         }
+
+        /// <summary>
+        /// The shorter RelayValueSel2 is shown only where the data set holds it and has no
+        /// RelayValueSel; a device with neither of them offers no relay selection.
+        /// </summary>
+        [DtmFunction("Kurze Auswahl Relaiswert sichtbar")]
+        [UsedVariables("RelayValueSel2")]
+        [UsedFunctions("RelayValueSelVisible")]
+        public bool RelayValueSel2Visible(DtmMethodArgument arg)
+        {
+            return !RelayValueSelVisible(arg) && arg.Variables.Exists("RelayValueSel2");
+        }
     }
 }
